The indicator values in the chart group's title bar keep traces of earlier updates. When an update arrives with no indicator values at all, the previous values stay on screen as if they were current. When fewer values are shown than before, the emptied slots still take up their spacing, and a lone value keeps a gap meant for several. A value without a rise or fall mark also keeps the trimming behaviour of a marked one that used its slot earlier. Each update should look as it would in a fresh title bar, and the values handed back to callers must stay the same.

The title bar reuses its TextBlocks, so whatever one update sets on a block is still there for the next unless something takes it back. At present remove_ma_value takes back only the text. It writes an empty string before filling a block, and it empties the text of blocks beyond the current title count. The margin and the trimming are set in some cases and never undone, and an empty input does not reach the panel at all. These are three forms of one fault: the blocks are reused without being put back to a known state.

The empty input is the most misleading case. With dic.Count equal to 0 the method returns a new list at once, so a panel that showed five values goes on showing all five. A non-empty input with no title entries behaves differently: it gets to the last loop with j at 0 and every block is blanked. I see no reason for the two to differ, since neither has anything to show in the title. Without the early return, an empty input adds nothing to rvalue, fills no block and goes through that same blanking loop, and the caller still receives a new empty list.

The spacing fault is easy to work through with numbers. Say five title entries gave five blocks a right margin of 12 each, and the next input holds three entries, all for the title. Blocks 3 and 4 get an empty Text, yet they keep their margins, so 24 units of blank space remain in the panel. If the next input holds a single title entry, dic.Count > 1 is false, so the margin assignment is skipped and block 0 still carries 12 from before, with four blank blocks adding 48 more. Under the new lines blocks 3 and 4 lose their local margin in the first case, and in the second all five do.

Trimming follows the same pattern. A value with a rise or fall mark turns trimming off so that its arrow is not cut by an ellipsis. Once the mark goes away, nothing gives the block its usual trimming back. Whether this shows depends on a style giving these blocks an ellipsis, which is probably the case given that the code bothers to turn trimming off, but the leftover is wrong either way.

I put the cleanup into one small helper, reset_title_block, and use it both before a block is filled and for the blocks left over at the end. It calls ClearValue for the margin and the trimming instead of assigning zero and some trimming mode. A local value would override any style, whereas clearing returns the block to what a newly created one has. An else branch on the margin check would repair the lone value but not the blank blocks, and it would leave trimming to yet another special case.

Another route is to empty title_ma_panel and rebuild it on each update. That would also remove the traces, but these updates probably follow the cursor, and the method is plainly built around keeping its blocks. I prefer to keep the reuse and make it safe. The margin set when a block is created becomes redundant, because the second pass sets it for every title entry anyway, so the rule and its comment now live only there. The margin still depends on the whole dictionary's count, as it does today.

Callers use the returned list as their remaining values, and its content and order do not change. The visible difference for them is that an empty list now blanks the title. One caller passes a child chart's series_pack, so it still has to be checked that an empty list from a secondary chart does not wipe the main chart's title. The exposure is not new in kind, since a non-empty list without title entries already blanks it.

A test should run updates in sequence on one panel, since a single call on an empty panel shows none of this. It should go from five title entries to three and expect blocks 3 and 4 to have no text and no local margin, then to one entry and expect no local margin on block 0. It should follow a marked value with an unmarked one and expect no local TextTrimming, and finish with an empty input, expecting every block blank and an empty list returned.

@@ -54,15 +54,10 @@
         /// <summary>
         /// Moves entries flagged show_in_title into TextBlocks of title_ma_panel and returns the
         /// other entries in their input order, ready for the summary box. An empty input returns a
-        /// new empty list without touching the panel.
+        /// new empty list and blanks the panel, like any input without title entries.
         /// </summary>
         public List<KeyValuePair<String, summary_value>> remove_ma_value(List<KeyValuePair<string, summary_value>> dic, CandlePack pack)
         {
-            if (dic.Count == 0)
-            {
-                return new List<KeyValuePair<string, summary_value>>();
-            }
-
             //显示在标题栏的指标值放入标题栏，其余的加入返回的列表中
             List<KeyValuePair<string, summary_value>> rvalue = new List<KeyValuePair<string, summary_value>>();
             // i counts title entries seen so far. A new TextBlock is added only when the panel has
@@ -78,14 +73,6 @@
                         TextBlock temp = new TextBlock();
                         temp.SetFontSizeKey(FontKeys.Smaller);
                         title_ma_panel.Children.Add(temp);
-                        // The 12-unit right margin depends on the whole dictionary's count, not on
-                        // how many entries go to the title, so a single title entry among several
-                        // others still gets the spacing.
-                        if (dic.Count > 1)
-                        {
-                            temp.Margin = new Thickness(0, 0, 12, 0);
-                        }
-
                     }
                     ++i;
                 }
@@ -103,9 +90,12 @@
                 if (item.Value.show_in_title)
                 {
                     TextBlock temp_tb = title_ma_panel.Children[j] as TextBlock;
-                    // Assigning Text replaces the block's existing inlines, so runs and arrows
-                    // from the previous update are not appended a second time.
-                    temp_tb.Text = "";
+                    // The block may still carry the runs, arrow, margin and trimming of the
+                    // previous update, so it is reset before the new value is written.
+                    reset_title_block(temp_tb);
+                    // The 12-unit right margin depends on the whole dictionary's count, not on
+                    // how many entries go to the title, so a single title entry among several
+                    // others still gets the spacing.
                     if (dic.Count > 1)
                     {
                         temp_tb.Margin = new Thickness(0, 0, 12, 0);
@@ -133,7 +123,8 @@
                     }
 
                     // Rise and Fall marks add a small 6x10 arrow path after the value. Trimming is
-                    // turned off so the arrow is not cut off by an ellipsis.
+                    // turned off so the arrow is not cut off by an ellipsis. The reset above gives
+                    // the block its usual trimming back once the mark is gone.
                     if (item.Value.show_mark == SeriesMark.Rise)
                     {
                         var arrow = Pathes.MakePath("DrawingGroup.TitleBarUpArrowRise", BrushKeys.DataRise);
@@ -159,14 +150,27 @@
 
             // Blanks blocks left over from an earlier, longer update. For example, with 5 blocks
             // and 3 title entries now, blocks 3 and 4 are cleared while blocks 0 to 2 hold the new
-            // values.
+            // values. The reset also drops their right margin, so blank blocks leave no gap.
             for (int k = j; k < title_ma_panel.Children.Count; k++)
             {
-                (title_ma_panel.Children[k] as TextBlock).Text = String.Empty;
-            }
-
+                reset_title_block(title_ma_panel.Children[k] as TextBlock);
+            }
 
             return rvalue;
+        }
+
+        /// <summary>
+        /// Puts a reused title bar block back to the state of a newly added one, so nothing from
+        /// the previous update shows through. The font size key is kept.
+        /// </summary>
+        private static void reset_title_block(TextBlock block)
+        {
+            // Assigning Text replaces the block's existing inlines, so runs and arrows from the
+            // previous update are not appended a second time.
+            block.Text = String.Empty;
+            // Clearing the local values, rather than assigning defaults, lets styles apply again.
+            block.ClearValue(FrameworkElement.MarginProperty);
+            block.ClearValue(TextBlock.TextTrimmingProperty);
         }
 
         /// <summary>
